Text maps only give the right rooms when every room is close to a plain box. A pillar inside a room, or a part that reaches further left than its first cell, makes one drawn room come out as several, some only a single cell. A line shorter than the first one stops the map from loading at all. Maps should be drawable in any outline: open cells that touch side by side form one room, '0' and '2' still separate rooms, and missing cells at the end of a short line count as wall. Plain rectangular rooms must keep their numbering and cell order.

The grouping step at the end of CreateRoom takes the first open cell without a room as its start and then sweeps downward. In every row below, it begins at the start's own column and reads rightward until it meets '0' or '2'. When the start column itself holds '0' or '2', the sweep ends and the next round looks for another start. That describes a box whose left edge is the start column, with a right edge that may vary, and it describes nothing else.

Two ordinary shapes fall outside that. Anything left of the start column is never looked at, so a room that widens to the left loses that part. Anything to the right of a wall inside a row is not read either, because the row stops at the first border, so a pillar cuts off whatever stands behind it. In both cases the leftover cells have no room, so a later round picks them up as a new start and turns them into a room of their own.

A small pillar map shows it. Take the five lines 00000, 01110, 01010, 01110 and 00000. The first round starts at column 1 of row 1 and takes three cells there. Row 2 gives only column 1, since column 2 is '0' and ends the row, and row 3 gives three more. Room 0 has seven cells. The second round finds column 3 of row 2 still free and makes room 1 out of that single cell, although it touches room 0 above and below. What I want is one room with index 0 and all eight cells.

The left-hand case is as easy to hit. With 0000, 0010, 0110 and 0000 the start is column 2 of row 1, and row 2 is read from column 2 onward. Room 0 gets two cells, and column 1 of row 2 becomes room 1. With connected grouping there is one room, and its List holds column 2 of row 1, then column 1 of row 2, then column 2 of row 2.

The rule I want is therefore plain connectivity: two open cells that share a side belong to the same room. It cannot split anything that is joined today. Every row the present sweep accepts hangs on an open cell in the start column, and each row is read without crossing a border, so a present room always lies inside one connected area. Rooms can only merge under the new rule, and a rectangular room is already the whole of its area, so it comes out the same.

I consider patching the sweep instead, for example by also reading leftward from the start column and carrying on past inner walls. Reading leftward still misses parts that only connect further down, and carrying on past a wall would pull in a neighbouring room that merely shares the row. Each such fix needs another exception. A fill from the start cell answers the actual question directly, and it is shorter than the flags isWall and isWallTop with their nested breaks.

Order deserves some care. Today rooms are numbered by their first cell in row-major order, and the cells in List are row-major too. A fill that appends cells as it visits them would scramble List, and other code probably walks that list, perhaps to pick a cell from it. So MarkRoom only sets Room on the connected cells, while the outer row-major loop does the appending. When that loop reaches a cell with no room, it creates one and marks the area; when it reaches a cell already marked, it just adds it. Index still counts up from 0 as rooms are opened.

The fill uses an explicit Stack rather than recursion, because a wide open floor can connect nearly every cell and the recursion depth would grow with the floor. Each cell goes on the stack as a single integer, y times width plus x, and is unpacked with a division and a remainder. A cell gets its room before it is pushed, so it is pushed at most once and the loop must end. Neighbours outside the grid are skipped, which matters for maps that do not draw a closed outer wall.

What counts as a room cell does not move. '0' and '2' are the only characters that the present switch treats as borders, and stairs, the boss mark and letters all fall into its default branch. IsRoomCell says the same thing in one place. Diagonal contact does not join cells, which agrees with the present sweep, since that also only ever reaches cells through their sides.

The other obstacle to a free outline is the line length. Width is taken from the first line, and the cell loop indexes data[y][x] up to that width, so a shorter line throws an IndexOutOfRangeException. With 0000 followed by 011, reading column 3 of the second line fails and no floor is built. Filling each line up with '0' right after the size is known turns 011 into 0110, and both the cell loop and the grouping can go on indexing without any special case.

I keep the first line as the measure of width instead of switching to the longest line. Characters past that width are ignored at present, and a space counts as passable, so a stray trailing blank on one line would suddenly widen the floor and open a cell at its edge. Leaving that alone is the safer choice. The filled cells do go through the gimmick and monster lookups like any drawn '0', so a table row keyed to that character would apply to them as well. That is consistent with how drawn walls behave, and the comment there should say it.

The visible consequence for existing maps is that two areas which touch without a '0' or '2' between them become one room, and the rooms after them move down in number. That is the point of the change, but any shipped map that leans on the old splitting has to be checked, together with whatever else reads the room count or Index. A map author who wants two rooms side by side can still put '2' between them, which stays passable in the grid.

For the rest of the program the class looks the same. The map manager creates it with the parameterless constructor and hands it to the generator's field, and neither is affected. The new members are two constants, two static arrays and private methods, so the serialized data gains no field. The wall character appears in the type switch, the line filling and the room test, so it gets a name to keep those three in step.

Tests should pin down the pillar map as one room of eight cells with index 0, and the left-widening map as one room with its three cells in row-major order. A map with two boxes separated by a column of '2' should still give two rooms, with the '2' cells in neither. Two cells touching only at a corner should stay separate. A plain rectangle should give the same List order as before, and a map with a short second line should load with wall at its end.

@@ -1,9 +1,9 @@
 /*
  * Builds the floor from a text map instead of generating it. OnCreate loads the text asset, and
  * CreateRoom turns each character into a Grid cell, records boss, gimmick and monster-party
- * positions on Parent, and groups open cells into rooms. The two dictionaries are filled before
- * the cell loop, because that loop looks up each character in them. grid and size are replaced
- * through ref, and rooms are appended to room.
+ * positions on Parent, and groups open cells that touch side by side into rooms of any outline.
+ * The two dictionaries are filled before the cell loop, because that loop looks up each character
+ * in them. grid and size are replaced through ref, and rooms are appended to room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,20 @@
     /// </summary>
     public int m_loadResId = 0;
     public int m_monPtPtnId = 0;    // テキストパターン用のモンスターパーティパターン
+
+    /// <summary>
+    /// Map character of a wall. Short lines are filled up with it.
+    /// </summary>
+    private const char CHAR_WALL = '0';
+    /// <summary>
+    /// Map character of a passable cell that separates rooms and belongs to none.
+    /// </summary>
+    private const char CHAR_BORDER = '2';
+    /// <summary>
+    /// Offsets to the four cells that share a side with a cell.
+    /// </summary>
+    private static readonly int[] NEIGHBOR_X = { 0, 1, 0, -1 };
+    private static readonly int[] NEIGHBOR_Y = { -1, 0, 1, 0 };
 
 	private TextAsset m_text;
     /// <summary>
@@ -57,11 +71,15 @@
 	{
         System.StringSplitOptions option = System.StringSplitOptions.RemoveEmptyEntries;
 		// Empty lines are dropped, so a trailing newline adds no row. Height is the line count and
-		// width comes from the first line, so the text needs at least one line and every line must
-		// be at least that long.
+		// width comes from the first line, so the text needs at least one line. A shorter line is
+		// filled up with walls, and characters past the width are not read.
 		string[] data = m_text.text.Split(new char[] { '\r', '\n' }, option);
 		size.H = data.Length;
 		size.W = data[0].Length;
+		for (int y = 0; y < size.H; ++y)
+		{
+			data[y] = data[y].PadRight(size.W, CHAR_WALL);
+		}
 		grid = new Grid[size.H, size.W];
 
         // ギミックのテキストマップからIDに変換するディクショナリを作成
@@ -78,7 +96,7 @@
 				// including '2' and letters, is passable.
 				switch (data[y][x])
 				{
-				case '0':	g.Type = GRID_TYPE.WALL;	break;
+				case CHAR_WALL:	g.Type = GRID_TYPE.WALL;	break;
                 case '4': g.Type = GRID_TYPE.STAIRS_D; break;
                 case '3': g.Type = GRID_TYPE.STAIRS_U; break;
 				default:	g.Type = GRID_TYPE.PASS;	break;
@@ -98,7 +116,8 @@
                 ///////////////////////////////////////
                 string strID = data[y][x].ToString();
                 // Cells are looked up as one character, so only single-character keys can match; a
-                // character may also match the monster dictionary and be registered twice.
+                // character may also match the monster dictionary and be registered twice. Cells
+                // filled in on a short line are looked up like drawn walls.
                 if( StringToId.ContainsKey( strID ) )
                 {
                     dunMapGenerator.GimmickPlace zplace = new dunMapGenerator.GimmickPlace();
@@ -121,76 +140,34 @@
 			}
 		}
 
-		// Each round scans row-major for the first open cell not yet in a room and grows a room
-		// from it, and a round that finds none ends the loop. Cells are attached through
-		// room[index], so room is expected to be empty on entry.
+		// Cells are read row-major, so rooms are numbered by their first cell and each List is in
+		// row-major order. A cell without a room opens a new one and marks everything connected to
+		// it, so the cells read later already know their room.
 		int index = 0;
-		while(true)
+		for (int y = 0; y < grid.GetLength(0); ++y)
 		{
-			Grid start = null;
-			bool isWall = false;
-			for (int y = 0; y < grid.GetLength(0); ++y)
+			for (int x = 0; x < grid.GetLength(1); ++x)
 			{
-				// A wall under the start column ends this room's rectangle.
-				if (isWall) { break; }
-
-				bool isWallTop = false;
-				// Once start is known, each later row is read from start's column rightward.
-				for (int x = (start == null ? 0 : start.Point.X); x < grid.GetLength(1); ++x)
+				if (!IsRoomCell(data[y][x])) { continue; }
+
+				if (grid[y, x].Room == null)
 				{
-					if (start != null)
-					{
-						if (x == start.Point.X)
-						{
-							switch (data[y][x])
-							{
-							case '0':
-							case '2':	isWall = true;	break;
-							}
-						}
-					}
-					if (isWall) { break; }
-
-					switch (data[y][x])
-					{
-					// '2' is passable in the grid but acts as a room border here, so such cells
-					// never join a room.
-					case '0':
-					case '2':
-						if (start != null)
-						{
-							isWallTop = true;
-						}
-						break;
-					default:
-						// Cells already in a room are skipped but do not end the row.
-						if (grid[y, x].Room == null)
-						{
-							if (start == null)
-							{
-								var r = new Room();
-								r.List = new List<Grid>();
-								r.AroundPass = new List<Grid>();
-								r.AroundWall = new List<Grid>();
-								r.Entrance = new List<Grid>();
-								r.Index = index;
-								room.Add(r);
-
-								// Example: rows 0000, 0110, 0110, 0000 give one room of the four
-								// '1' cells, and row 3 stops it with '0' under start column 1.
-								start = grid[y, x];
-							}
-
-							grid[y, x].Room = room[index];
-							room[index].List.Add(grid[y, x]);
-						}
-						break;
-					}
-					if (isWallTop) { break; }
+					var r = new Room();
+					r.List = new List<Grid>();
+					r.AroundPass = new List<Grid>();
+					r.AroundWall = new List<Grid>();
+					r.Entrance = new List<Grid>();
+					r.Index = index;
+					room.Add(r);
+					++index;
+
+					// Example: rows 00000, 01110, 01010, 01110, 00000 give one room of the eight
+					// '1' cells around the pillar.
+					MarkRoom(r, grid, data, x, y);
 				}
+
+				grid[y, x].Room.List.Add(grid[y, x]);
 			}
-			if (start == null) { break; }
-			++index;
 		}
 	}
 
@@ -264,4 +241,53 @@
             StringToMpId.Add( "z", textP.m_id_z );
         }
     }
+
+    /****************************************/
+    /** 部屋分け用の処理                   **/
+    /****************************************/
+    /**
+    * @brief 部屋に含まれる文字かどうか.
+    */
+    private static bool IsRoomCell( char c )
+    {
+        // CHAR_BORDER is passable in the grid but never joins a room.
+        return c != CHAR_WALL && c != CHAR_BORDER;
+    }
+
+    /**
+    * @brief 始点と上下左右でつながっているセルを全て同じ部屋に設定. Listへの追加は呼び出し側で行う.
+    */
+    private static void MarkRoom( Room r, Grid[,] grid, string[] data, int startX, int startY )
+    {
+        int height = grid.GetLength( 0 );
+        int width = grid.GetLength( 1 );
+
+        // An open floor can connect almost every cell, too deep for recursion, so the cells still
+        // to visit are kept on a stack, each packed as y * width + x.
+        Stack<int> open = new Stack<int>();
+        grid[startY, startX].Room = r;
+        open.Push( startY * width + startX );
+
+        while( open.Count > 0 )
+        {
+            int cell = open.Pop();
+            for( int i=0; i<NEIGHBOR_X.Length; i++ )
+            {
+                int x = cell % width + NEIGHBOR_X[i];
+                int y = cell / width + NEIGHBOR_Y[i];
+                if( x < 0 || x >= width || y < 0 || y >= height )
+                {
+                    continue;
+                }
+                if( grid[y, x].Room != null || !IsRoomCell( data[y][x] ) )
+                {
+                    continue;
+                }
+
+                // Marked before the push, so no cell is pushed twice.
+                grid[y, x].Room = r;
+                open.Push( y * width + x );
+            }
+        }
+    }
 }
